The info panel's input gating is loose. A second click on Restart, Next or Level Select before the transition starts runs the navigation again and subscribes to the transition event again. Show's scale-in can re-enable input after Hide has already started. The whistle can play after the panel is gone. A reused panel can keep the other result's animation. The class comment promises that input stops when Hide or a transition begins, and the code does not keep that promise. The panel needs one consistent visibility state: input only while fully shown, and each new show or hide cancelling the one still running.

The panel keeps two loose pieces of state today: the `_acceptInput` boolean and whatever DOTween tweens happen to be running on the canvas group and the transform. Show starts a 0.3 s fade to 1 and a 0.3 s scale to 1, and the scale's OnComplete sets `_acceptInput = true` without any check. Hide clears the flag, starts a 0.2 s fade to 0 and a delayed 0.1 s scale to 0.9. Nothing ever cancels a previous tween, and nothing looks at the flag except the public `AcceptInput` getter.

The first bug follows from that. Suppose Show starts at t = 0 and Hide is called at t = 0.1. Hide sets `_acceptInput` to false, but Show's scale is still running. At t = 0.3 its OnComplete sets `_acceptInput` back to true on a panel that is fading out with raycasts blocked off. Both fades also drive the same alpha until they end, so the final alpha depends on which tween updates last. Show's scale to 1 and Hide's scale to 0.9 overlap from t = 0.2 to 0.3 in the same way.

The second bug is in the button handlers. Restart, Level Select and Next never check whether the panel accepts input. Each click plays the click sound, adds `NavigationController_OnStartTransitionEvent` to `OnStartTransitionEvent` again, and calls the navigation method again. If a player clicks Restart twice before the transition starts, the handler is in the invocation list twice. When the event fires, both copies probably run, because the list is taken before the first copy unsubscribes. That gives two fade-outs and two `OnEndTransitionEvent` raises, and `PlayLevel` is called twice. The class summary says input "stops as soon as Hide or a transition begins", but the transition path never clears `_acceptInput` at all.

There are two smaller gaps. In Show, the lost branch waits 0.3 s and then plays the whistle without checking whether the panel was hidden during the wait. In Setup, the lost branch turns `AnimationLost` on and the win branch turns `AnimationWin` on, but neither turns the other one off. A panel that is set up again after a different result would show both animations. The scene builder starts both inactive, so this only matters on reuse, but nothing in the panel guards against it.

My fix is to replace the boolean with a small private enum: Hidden, Showing, Shown, Hiding and Leaving. Leaving covers the time from a button click to the end of the navigation transition. `AcceptInput` becomes `_state == PanelState.Shown`, so the public property keeps its name and meaning, and only Shown accepts input. Shown is reached only from Showing, when Show's scale completes and the state is still Showing. A Hide during the scale-in moves the state to Hiding, so the late OnComplete does nothing.

I considered two simpler fixes. One is to add `if (!_acceptInput) return;` to each handler and clear the flag in the transition handler. That stops the double click, but the stale Show OnComplete can still turn input back on after Hide, so it is not enough. The other is to call `transform.DOKill()` at the start of Show and Hide. That would also kill the `DOLocalMove` that Setup starts for a non-zero offset just before Show runs. So I keep references to the two visibility tweens in `_fadeTween` and `_scaleTween`, and a helper kills only those two when they are still active. The shake on `TitleText.transform` and the offset move are left alone.

The click handlers share a helper that does the state change. If the state is not Shown, it returns false and the handler returns at once, with no sound, no subscription and no navigation. Otherwise it sets Leaving and subscribes to `OnStartTransitionEvent` before the handler calls the navigation method. That keeps the existing rule of subscribing before navigating, so a transition raised during `PlayLevel` is still caught. With the same double click as before, the second click now finds Leaving and does nothing. There is one subscription, one navigation call and one `OnEndTransitionEvent`.

The transition handler still unsubscribes first and sets `IsInfoPanelDisplayed` to false. It still fades over 0.2 s and raises `OnEndTransitionEvent` after the 0.1 s delay plus 0.1 s scale. The only differences are that it first kills any running visibility tweens, stores both new tweens and sets Hidden just before raising the event. The navigation controller attaches its own handlers to `OnEndTransitionEvent` to continue the level change. That raise must therefore never be cancelled.

That requirement shapes Hide. In Leaving, Hide must not kill the running tweens, because killing the scale would kill the OnComplete that raises the event. So Hide only cancels tweens and starts its own fade when the state is not Leaving. It still clears raycasts, clears `IsInfoPanelDisplayed`, raises `OnHideEvent` immediately and disables the blur in every state, exactly as today. Its fade now gets an OnComplete that moves Hiding to Hidden, and only if no later Show has changed the state.

Show always restarts from a clean state. It kills any running fade or scale, sets Showing, and then sets alpha, scale, fade, raycasts and blur as before. After the 0.3 s wait in the lost case, the whistle plays only if the state is still Showing or Shown. For the t = 0.1 Hide example with a lost result, the whistle no longer sounds after the panel has started hiding.

Setup now sets the state to Hidden where it used to clear the flag. It also turns off the animation of the result that was not reached, which makes each result path independent of what the panel showed before. `OnDestroy` kills the visibility tweens as well, so a Show or Hide OnComplete does not run on a destroyed panel, and it keeps the existing unsubscribe.

There are some edge cases. Show called while Leaving would cancel the exit tweens. The panel is probably only shown at the end of a level, after Setup, so I leave that path as it is. A click that arrives in the same frame that Shown is reached is accepted, which is correct. If a navigation call ever declines to start a transition, the panel stays in Leaving and ignores further clicks. I believe the navigation controller always transitions, but that still has to be checked.

A test should pin down several things. `AcceptInput` must stay false through the scale-in and after a Hide issued during it. It must be true only after a full Show. A second click of any button before the transition starts must not call the navigation controller again, and it must produce exactly one `OnEndTransitionEvent`. Hide during the lost-result wait must suppress the whistle. Calling Setup with Lost after Won must leave only `AnimationLost` active.

@@ -6,8 +6,10 @@
 using UnityStandardAssets.ImageEffects;
 
 /// <summary>
-/// Input is accepted only after Show's scale-in finishes, and it stops as soon as Hide or a
-/// transition begins.
+/// The panel moves through Hidden, Showing, Shown, Hiding and Leaving. Input is accepted only
+/// in Shown, which Show's scale-in reaches when it finishes. Hide or a button click leaves it at
+/// once, so a second click before the transition is ignored. Each new Show or Hide cancels the
+/// fade and scale still running from the previous one.
 /// </summary>
 public class InfoPanel : MonoBehaviour
 {
@@ -19,9 +21,27 @@
     public GameObject AnimationWin;
     public GameObject AnimationLost;
 
+    private enum PanelState
+    {
+        // Invisible and idle.
+        Hidden,
+        // Show's fade and scale-in are running.
+        Showing,
+        // Fully visible, and the only state that accepts input.
+        Shown,
+        // Hide's fade-out is running.
+        Hiding,
+        // A button was clicked, and the panel waits for and then follows the transition.
+        Leaving
+    }
+
     private CanvasGroup _canvasGroup;
-    private bool _acceptInput;
+    private PanelState _state = PanelState.Hidden;
     private bool _hasLost;
+
+    // The fade and scale started by Show, Hide or a transition, kept so the next one can cancel them.
+    private Tween _fadeTween;
+    private Tween _scaleTween;
 
     private NavigationController _navigationController;
     private SoundManager _soundManager;
@@ -33,7 +53,7 @@
 
     public bool AcceptInput
     {
-        get { return _acceptInput; }
+        get { return _state == PanelState.Shown; }
     }
 
     private void Awake()
@@ -46,7 +66,10 @@
 
     private void OnDestroy()
     {
-        // Button handlers subscribe, and only the transition handler unsubscribes. This cleanup
+        // A pending OnComplete must not run on a destroyed panel.
+        KillVisibilityTweens();
+
+        // A button click subscribes, and only the transition handler unsubscribes. This cleanup
         // covers a panel destroyed before the transition fires.
         if (_navigationController != null)
         {
@@ -61,7 +84,7 @@
         _navigationController = navigationController;
         _soundManager = soundManager;
         _hasLost = result == ResultEnum.Lost;
-        _acceptInput = false;
+        _state = PanelState.Hidden;
 
         if (UserDataManager.UserPreferences.AreVignetteAndBlurEffectsEnabled)
         {
@@ -82,12 +105,15 @@
         {
             TitleText.text = "Lost";
             AnimationLost.SetActive(true);
+            // A reused panel may still show the other result's animation.
+            AnimationWin.SetActive(false);
             NextButton.SetActive(false);
         }
         else
         {
             TitleText.text = "Well done !";
             AnimationWin.SetActive(true);
+            AnimationLost.SetActive(false);
             // Next shows only when the chapter holds more levels than this number. For example,
             // level 5 of 5 hides it.
             bool hasNext = UserDataManager.GetNumberOfLevelsInChapter(_chapterNb) > _levelNb;
@@ -102,14 +128,20 @@
     {
         _navigationController.IsInfoPanelDisplayed = true;
 
+        KillVisibilityTweens();
+        _state = PanelState.Showing;
         _canvasGroup.blocksRaycasts = true;
         _canvasGroup.alpha = 0;
-        _canvasGroup.DOFade(1, 0.3f);
+        _fadeTween = _canvasGroup.DOFade(1, 0.3f);
         transform.localScale = new Vector3(0.8f, 0.8f, 1f);
-        // _acceptInput turns on only when this 0.3 s scale completes.
-        transform.DOScale(1, 0.3f).SetEase(Ease.OutCirc).OnComplete(() =>
-        {
-            _acceptInput = true;
+        // The panel accepts input only when this 0.3 s scale completes, and only if no Hide or
+        // click has moved it on in the meantime.
+        _scaleTween = transform.DOScale(1, 0.3f).SetEase(Ease.OutCirc).OnComplete(() =>
+        {
+            if (_state == PanelState.Showing)
+            {
+                _state = PanelState.Shown;
+            }
         });
 
         if (_cameraBlur != null)
@@ -121,7 +153,11 @@
         {
             // The whistle waits until the 0.3 s fade-in is done.
             yield return new WaitForSeconds(0.3f);
-            _soundManager.PlayWhistleSound();
+            // A Hide or a click during the fade-in leaves the whistle unplayed.
+            if (_state == PanelState.Showing || _state == PanelState.Shown)
+            {
+                _soundManager.PlayWhistleSound();
+            }
         }
 
         yield return null;
@@ -129,10 +165,22 @@
 
     public void Hide()
     {
-        _acceptInput = false;
+        // A transition already fades the panel out, and its scale must finish to raise
+        // OnEndTransitionEvent, so Hide leaves those tweens running.
+        if (_state != PanelState.Leaving)
+        {
+            KillVisibilityTweens();
+            _state = PanelState.Hiding;
+            _fadeTween = _canvasGroup.DOFade(0, 0.2f).OnComplete(() =>
+            {
+                if (_state == PanelState.Hiding)
+                {
+                    _state = PanelState.Hidden;
+                }
+            });
+            _scaleTween = transform.DOScale(0.9f, 0.1f).SetDelay(0.1f);
+        }
         _canvasGroup.blocksRaycasts = false;
-        _canvasGroup.DOFade(0, 0.2f);
-        transform.DOScale(0.9f, 0.1f).SetDelay(0.1f);
 
         _navigationController.IsInfoPanelDisplayed = false;
 
@@ -147,25 +195,48 @@
 
     public void RestartButtonHandler()
     {
+        if (!BeginLeaving())
+        {
+            return;
+        }
         _soundManager.PlayButtonClickedSound();
-        // Subscribe before navigating, so a transition event raised during PlayLevel is still
-        // caught.
+        _navigationController.PlayLevel(_chapterNb, _levelNb);
+    }
+
+    public void LevelSelectButtonHandler()
+    {
+        if (!BeginLeaving())
+        {
+            return;
+        }
+        _soundManager.PlayButtonClickedSound();
+        _navigationController.GoToLevelSelect();
+    }
+
+    public void NextButtonHandler()
+    {
+        if (!BeginLeaving())
+        {
+            return;
+        }
+        _soundManager.PlayButtonClickedSound();
+        _navigationController.PlayNextLevel();
+    }
+
+    // Moves the panel from Shown to Leaving and subscribes to the next transition. It returns
+    // false and does nothing when the panel does not accept input, so a click during the
+    // scale-in, after Hide or after a first click is ignored.
+    private bool BeginLeaving()
+    {
+        if (_state != PanelState.Shown)
+        {
+            return false;
+        }
+        _state = PanelState.Leaving;
+        // Subscribe before navigating, so a transition event raised during the navigation call
+        // is still caught.
         _navigationController.OnStartTransitionEvent += NavigationController_OnStartTransitionEvent;
-        _navigationController.PlayLevel(_chapterNb, _levelNb);
-    }
-
-    public void LevelSelectButtonHandler()
-    {
-        _soundManager.PlayButtonClickedSound();
-        _navigationController.OnStartTransitionEvent += NavigationController_OnStartTransitionEvent;
-        _navigationController.GoToLevelSelect();
-    }
-
-    public void NextButtonHandler()
-    {
-        _soundManager.PlayButtonClickedSound();
-        _navigationController.OnStartTransitionEvent += NavigationController_OnStartTransitionEvent;
-        _navigationController.PlayNextLevel();
+        return true;
     }
 
     public event EventHandler OnHideEvent;
@@ -181,11 +252,33 @@
     {
         // Unsubscribe first so the handler runs once per button click.
         _navigationController.OnStartTransitionEvent -= NavigationController_OnStartTransitionEvent;
-        _canvasGroup.DOFade(0, 0.2f);
+        // No stray fade or scale may fight the exit.
+        KillVisibilityTweens();
+        _fadeTween = _canvasGroup.DOFade(0, 0.2f);
         // OnEndTransitionEvent fires only after the 0.1 s delay plus 0.1 s scale.
-        transform.DOScale(0.9f, 0.1f).SetDelay(0.1f).OnComplete(() => RaiseOnEndTransitionEvent());
+        _scaleTween = transform.DOScale(0.9f, 0.1f).SetDelay(0.1f).OnComplete(() =>
+        {
+            _state = PanelState.Hidden;
+            RaiseOnEndTransitionEvent();
+        });
 
         _navigationController.IsInfoPanelDisplayed = false;
+    }
+
+    // Cancels only the panel's own fade and scale, leaving Setup's offset move and the title
+    // shake alone.
+    private void KillVisibilityTweens()
+    {
+        if (_fadeTween != null && _fadeTween.IsActive())
+        {
+            _fadeTween.Kill();
+        }
+        if (_scaleTween != null && _scaleTween.IsActive())
+        {
+            _scaleTween.Kill();
+        }
+        _fadeTween = null;
+        _scaleTween = null;
     }
 
     public event EventHandler OnEndTransitionEvent;
